A login name pasted into the sign-in form with a stray space or invisible character at either end is looked up exactly as pasted, so a correct name may not match its account. Such padding should be ignored, while the password must still count exactly as typed.

The click handler copies Username.Text straight into loginName and hands it to SecurityManager.GetLoginInformation together with the password. Nothing on this page cleans the name, so whatever comes along with a copy from a mail or a spreadsheet cell becomes part of the lookup. Whether the lookup tolerates any padding is its own affair and still has to be checked. The page should not depend on it, because the user often cannot see the extra character at all.

A plain Trim would deal with spaces, tabs and non-breaking spaces, but not with a left-to-right mark, which is a Unicode format character and not whitespace. That is the case a user is least able to spot, so I walk in from both ends and drop anything that is whitespace or in the Format category. I leave the inside of the name alone, since a space or joiner there may be meaningful. The password stays untouched because spaces in it are significant.

Take "ann01 " with a trailing space: today six characters go to the lookup, afterwards it receives "ann01". With U+200E in front of "ann01", the present code again passes six characters and the new code passes five. A name without padding, such as "ann 01", comes through unchanged. A box holding only spaces yields an empty string, which still goes to the lookup, so the page's normal error handling probably answers it as it does an empty box. Null and empty text are returned as they are.

The one risk is an account whose stored name really begins or ends with such a character; that is unlikely, but the stored names are worth checking. Tests should pin down the trailing space, the leading mark, the inner space, the all-blank name and a password with outer spaces that arrives intact. The handler keeps its signature, so its wiring to the button is unaffected.

@@ -62,7 +62,8 @@
     #region Event Handlers
     protected void LoginButton_Click(Object sender, EventArgs e)
         {
-        String loginName = Username.Text;
+        // Only the name is cleaned; spaces in a password are significant.
+        String loginName = TrimLoginName(Username.Text);
         String password = Password.Text;
 
         LoginResult result = SecurityManager.GetLoginInformation(loginName, password);
@@ -83,6 +84,29 @@
 		}
 	}
 	#endregion
+
+    #region Helper Methods
+    private static String TrimLoginName(String text)
+        {
+        // String.Trim leaves invisible format characters, such as the left-to-right mark, that
+        // often come along with pasted text.
+        if (String.IsNullOrEmpty(text))
+            return text;
+
+        int start = 0, end = text.Length;
+        while (start < end && IsPadding(text[start]))
+            start++;
+        while (end > start && IsPadding(text[end - 1]))
+            end--;
+        return text.Substring(start, end - start);
+        }
+
+    private static bool IsPadding(char c)
+        {
+        return Char.IsWhiteSpace(c)
+            || Char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+    #endregion
 
     #region Page Events
     private void Page_Load(object sender, EventArgs e)
